The minimap panel takes any press or drag it receives as a point on the map, even when the pointer is beside the drawn image, for example at a corner the turned image leaves free. The result is a world position outside the map, and a drag moves the camera there. Presses beside the map should do nothing, and so should left drags that start there. A left drag that starts on the map and leaves it should hold the camera at the nearest map edge. With no map loaded, or no usable position under the pointer, input should be ignored.

GetClickedWorldPosition converts the pointer position to a local point in the image's frame, divides by the image's width and height, adds 0.5 and multiplies by the map size. Nothing in that chain limits the result. A normalized value below 0 or above 1 goes straight into the multiplication and comes out as a world position outside the map. OnPointerDown and OnDrag both use that value as it is.

Such values are easy to produce. The handlers sit on the panel, while the map is drawn by an image that turns inside it, so the corners of the panel are not always covered by the image. A map that is not square probably leaves uncovered strips as well. A drag needs neither: once it has started, the event system keeps sending OnDrag wherever the pointer goes, including far outside the panel.

Take an image rectangle 200 wide and 100 high, and a map that measures 200 by 100 in world units. A pointer at local (50, 80) gives a normalized point of (0.75, 1.3), and the present code returns world (150, 130), which is 30 units beyond the top of the map. With the new code a press at that point is ignored, and a drag that began on the map and reaches it yields (150, 100). A pointer at local (50, 20) gives (0.75, 0.7) and world (150, 70) both before and after, so ordinary clicks are not affected.

I want presses and drags treated differently, because they mean different things. A press beside the map points at nothing, and moving it to the border would turn a stray click into an action at a place the player did not choose. A drag that runs over the edge is a continuous gesture, and stopping dead the moment the pointer crosses the border would feel broken. Sliding along the border is what a player expects there.

For presses, the test goes at the top of OnPointerDown, before the button is looked at. That way no button acts on a point outside the map, and the code below it can stay as it is. The position it then computes is already inside the bounds, so clamping has no effect on an accepted press.

For drags, I need to know where the gesture began. A flag set in OnPointerDown is the obvious choice, but it goes stale if a child of the panel takes the press for itself, and a single flag mixes up several touches. Unity already keeps the press point per pointer in pressPosition, and OnBeginDrag is raised on the same object before the first OnDrag. So I implement IBeginDragHandler and test the press point there.

When a left drag began beside the map, OnBeginDrag sets the event's pointerDrag to null. This is the usual way to refuse a drag in this event system: the pointer then has no drag target, and no OnDrag follows until a new press. It needs no field in the class and nothing to reset on release. Other buttons are left alone, since OnDrag only reacts to the left one anyway.

Testing the press point once, at the start, also matters because the image can turn during a drag. If OnDrag tested pressPosition every time, a point near a corner could be on the map in one frame and beside it in the next, and the drag would cut out halfway. The decision made at the beginning holds for the whole gesture.

Clamping belongs in GetClickedWorldPosition, on the normalized point, and each axis can be limited to 0..1 separately. The local point is in the image's own rotated frame, where the map is an upright rectangle whatever the heading is, so this gives the nearest point of the map. Clamping in screen space would need the rotation and would be harder to get right. I keep the method's name, signature and protected access, because a derived class could be using it.

Both the test and the conversion need the normalized point, so that part moves into a private helper, TryGetMapPoint, which takes a screen position and a camera rather than the event. It has to, because OnBeginDrag asks about pressPosition and the others about position. The comments on the rotated frame and on the 0.5 offset move along with the arithmetic they explain. IsOnMap sits on top of the helper and only compares the bounds, counting the border itself as part of the map.

The helper also covers cases where no point exists. The map field is read without a check today, so a press that arrives before a map does would throw. An image with no width or height makes the division meaningless. And ScreenPointToLocalPointInRectangle returns false when the pointer's ray misses the image's plane, a result the present code drops, so the zero point it leaves behind becomes the map centre. In all three the helper returns false. IsOnMap then says no, and OnDrag returns before it moves the camera.

When the helper fails it still has to fill its out parameter. I use the centre, (0.5, 0.5), because that is what a missed plane amounts to today, so anything that calls GetClickedWorldPosition directly keeps that answer. The panel's own handlers never reach that value, since each of them has checked first. Without a map GetClickedWorldPosition itself would still throw, just as it does now, and I leave that alone because no sensible world position could be returned.

The rest of the program should not notice. The HUD calls Initialize with the same three arguments as before, and the code that draws the camera outline uses WorldToMinimapPointNormalized, which goes from world to minimap and whose result I do not change. One thing to check in the scene is icons that sit beside the image: if they pass presses up to the panel, pressing one there now does nothing, where it used to give a point outside the map. I think that is right under the new rule.

Tests should use an unrotated and a turned image and pin down five things. A press inside the image gives the same world position as before. A press in an uncovered corner moves nothing. A left drag that starts in such a corner never moves the camera, even after it crosses the map. A left drag from the map to local (50, 80) in the example above ends at (150, 100). And a press or drag with no map loaded passes without an exception.

@@ -6,6 +6,11 @@
  * image to the map's aspect ratio. Each LateUpdate turns the image to follow the main camera's
  * heading, then has the icon manager reposition icons through WorldToMinimapPointNormalized, which
  * reads that rotation.
+ *
+ * Pointer input counts only where the map is drawn. The image turns and may not fill the panel, so
+ * the panel also receives presses beside the map. Those are ignored, and so is a left drag that
+ * starts there. A left drag that starts on the map may leave it; the camera is then held at the
+ * nearest point of the map's edge.
  */
 using Infrastructure;
 using Priority_Queue;
@@ -16,7 +21,7 @@
 
 namespace RalsaNo
 {
-    public class MinimapPanelScript : MonoBehaviour, IPointerDownHandler, IDragHandler
+    public class MinimapPanelScript : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler
     {
         /// <summary>
         /// Assigned only at the end of Initialize, so it stays null between Awake and Initialize.
@@ -49,6 +54,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The panel also receives presses beside the map, for example in a corner that the
+            // turned image leaves free. Those point at nothing in the world.
+            if (!IsOnMap(eventData.position, eventData.pressEventCamera))
+                return;
+
             WorldPosition clickPos = GetClickedWorldPosition(eventData);
             if (eventData.button == PointerEventData.InputButton.Left)
             {
@@ -61,10 +71,27 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // Decided once, from the point where the button went down, so that the image turning
+            // during the drag cannot change the answer. Without a drag target the event system
+            // sends no OnDrag for this pointer until the next press.
+            if (!IsOnMap(eventData.pressPosition, eventData.pressEventCamera))
+                eventData.pointerDrag = null;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // Leaves the camera where it is while the pointer has no position on the image's
+                // plane. A pointer that is merely beside the map is clamped to its edge below.
+                if (!TryGetMapPoint(eventData.position, eventData.pressEventCamera, out _))
+                    return;
+
                 WorldPosition clickPos = GetClickedWorldPosition(eventData);
                 mainCamera.PositionCamera(clickPos);
             }
@@ -142,15 +169,19 @@
             objToAdd.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// World position under the pointer, or the nearest point of the map when the pointer is
+        /// beside it. Needs a loaded map.
+        /// </summary>
         protected WorldPosition GetClickedWorldPosition(PointerEventData eventData)
         {
-            // The local point is in the image's own rotated frame, so no rotation has to be
-            // undone, unlike in WorldToMinimapPointNormalized.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(minimapImageRectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPos);
-            // Adding 0.5 maps a centre-pivoted rect's -w/2..w/2 to 0..1. For example, width 200
-            // and local x 50 give 0.75, and a map 100 units wide then gives world x 75.
-            Vector2 normPos = new Vector2(localPos.x / minimapImageRectTransform.rect.width + 0.5f, localPos.y / minimapImageRectTransform.rect.height + 0.5f);
-
+            TryGetMapPoint(eventData.position, eventData.pressEventCamera, out Vector2 normPos);
+
+            // The map is an upright rectangle in this frame whatever the image's rotation, so
+            // clamping each axis on its own gives the nearest point of the map.
+            normPos = new Vector2(Mathf.Clamp01(normPos.x), Mathf.Clamp01(normPos.y));
+
+            // For example, a normalized x of 0.75 on a map 100 units wide gives world x 75.
             WorldPosition mapSize = map.Size.ToWorldTopRight();
             return new WorldPosition(normPos.x * mapSize.x, normPos.y * mapSize.y);
         }
@@ -197,5 +228,44 @@
             Vector3 adjustedPos = Quaternion.Euler(0, -minimapImageRectTransform.localEulerAngles.z, 0) * centeredPos;
             return new Vector2(adjustedPos.x / 2f + 0.5f, adjustedPos.z / 2f + 0.5f);
         }
+
+        /// <summary>
+        /// Whether the screen position lies on the drawn map, its border included.
+        /// </summary>
+        private bool IsOnMap(Vector2 screenPos, Camera eventCamera)
+        {
+            return TryGetMapPoint(screenPos, eventCamera, out Vector2 mapPoint)
+                && mapPoint.x >= 0f && mapPoint.x <= 1f
+                && mapPoint.y >= 0f && mapPoint.y <= 1f;
+        }
+
+        /// <summary>
+        /// Converts a screen position to map space, where the map spans 0 to 1 on both axes and
+        /// points beside it fall outside that range. Returns false, with the map centre as the
+        /// point, when there is no such position.
+        /// </summary>
+        private bool TryGetMapPoint(Vector2 screenPos, Camera eventCamera, out Vector2 mapPoint)
+        {
+            mapPoint = new Vector2(0.5f, 0.5f);
+
+            // Pointer events can arrive before the first map does.
+            if (map == null)
+                return false;
+
+            // An image without area cannot be hit, and the division below needs both sizes.
+            Rect imageRect = minimapImageRectTransform.rect;
+            if (imageRect.width <= 0f || imageRect.height <= 0f)
+                return false;
+
+            // The local point is in the image's own rotated frame, so no rotation has to be
+            // undone, unlike in WorldToMinimapPointNormalized.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(minimapImageRectTransform, screenPos, eventCamera, out Vector2 localPos))
+                return false;
+
+            // Adding 0.5 maps a centre-pivoted rect's -w/2..w/2 to 0..1. For example, width 200
+            // and local x 50 give 0.75.
+            mapPoint = new Vector2(localPos.x / imageRect.width + 0.5f, localPos.y / imageRect.height + 0.5f);
+            return true;
+        }
     }
 }
